A load-bearing wall on a suspended slab is often entered as several pieces in one straight line. Today each uncarried piece gets its own transfer beam, so the beams meet in mid-slab with nothing planned under the joint, and each depth comes from a piece's length, not the whole wall's. Pieces on the same slab and base elevation that touch, overlap or leave at most a centimetre between them should get one beam along the full line, sized for its full length, with one tag and one log entry. Walls standing alone, or separated by a real opening, should keep the beams they get now.

The loop in the present code takes one wall and slab pair at a time. If nothing carries the wall and it runs along an axis, `NewBeam` creates a beam from that wall's A to its B and sizes the depth from the distance between them. Nothing looks at the neighbouring walls, so how a wall happens to be split in the model decides how many beams appear under it.

That is structurally wrong for a wall entered in pieces. Take two pieces at Y = 2 with the same base, one from X = 0 to 4 and the other from X = 4 to 8. The first pass adds TB1 from 0 to 4. That beam stops where the second piece starts, so the second piece is probably still judged uncarried and TB2 follows from 4 to 8. A length of 4 with divisor 10 gives 0.4, so both beams take the 0.6 m minimum. The same wall entered as one piece of length 8 would ask for 0.8 m. The split input therefore yields a shallower result with a joint that nobody designed.

I want the beam to follow the whole line. When a wall needs a beam, I gather the other walls that stand on the same slab, have the same base elevation, lie on the same axis line and are also uncarried. Then I widen the wall's extent through those that connect to it. In the example the extent becomes 0 to 8, so there is a single TB1 of length 8, and the depth formula gives 0.8 m before any rounding `SlabCommon.AutoBeamDepthM` may do. The second piece then has a beam under its whole length when its turn comes. The existing check already rebuilds `beams` on every pass, so it should find that piece carried and skip it. That still has to be confirmed by a test, because the rule sits in `StructuralLayoutValidator`.

The alternative is to leave the loop alone and fuse touching beams afterwards. I reject it: tags would already be handed out and log entries written, and both would need undoing. It could also fuse beams that were in the layout before. Deciding the extent before the beam exists keeps the numbering free of holes and gives exactly one log entry per beam. Filtering on uncarried walls matters as well, since a piece already resting on something has no need of a longer beam.

Connection has to be transitive and must not depend on input order. With pieces 0 to 3, 6 to 9 and 3 to 6 in that order, a single unsorted sweep from the first would miss the far one. I sort the extents by their low end and push the high end outward, then sort by high end and push the low end outward. Pieces behind the moving end cannot shrink anything, because only the maximum or the minimum is kept. Overlapping pieces connect by the same comparison.

Two tolerances are in play. Being on the same line and at the same elevation uses the existing 1e-6, since the beam lies on the first wall's line and should not sit beside its neighbours. For gaps between ends I allow 0.01 m, which absorbs small drafting differences yet leaves a door opening as a real break. A wall from 0 to 4 and another from 4.9 to 8 therefore still get two beams.

A lone wall must come out as it does now. Its own extent is the starting point, and I keep the A to B direction by swapping the ends when B has the lower coordinate, so a wall drawn from 8 to 4 still starts its beam at 8. The length becomes the difference of the extents, which for an axis-parallel wall equals the plan distance within the tolerance. `SlabResolver` calls `Add` with members, walls, levels and log, and that signature stays as it is.

Tests should pin the two-piece case with its single beam, ends and depth, the same pieces in reverse order, and the three-piece chain entered out of order. They should also cover the 0.9 m gap, pieces on different slabs or base elevations, a line where one piece is already carried, and a lone wall drawn backwards.

@@ -1,7 +1,8 @@
 /*
  * Adds a transfer beam under each load-bearing wall that stands on a suspended slab and is not
  * carried by any beam or wall, and logs each addition. Only walls parallel to the X or Y axis get
- * a beam. Tags run TB1, TB2 and so on, counting from 1 on every call.
+ * a beam, and uncarried walls that form one unbroken line on the same slab share a single beam.
+ * Tags run TB1, TB2 and so on, counting from 1 on every call.
  */
 using BrasaVan.StructuralAnalysis.Core.Models;
 
@@ -10,6 +11,7 @@
 internal static class SlabTransferBeams
 {
     const double AxisToleranceM = 1.0e-6;
+    const double JoinToleranceM = 0.01;
     const double DepthDivisor = 10.0;
     const double MinDepthM = 0.6;
 
@@ -23,7 +25,8 @@
         var slabs = members.Where(m => m.Type == PlacedMemberType.Slab && !m.OnGrade).ToList();
         var number = 0;
         // The pairs are materialized before the loop because members grows inside it.
-        foreach (var (wall, slab) in StructuralLayoutValidator.WallsStandingOnSlabs(walls, slabs, levels).ToList())
+        var standing = StructuralLayoutValidator.WallsStandingOnSlabs(walls, slabs, levels).ToList();
+        foreach (var (wall, slab) in standing)
         {
             // Rebuilt on every pass, so a beam added for one wall counts when checking the walls
             // after it.
@@ -34,7 +37,16 @@
             // A skewed wall, more than 1e-6 m off both axes, gets neither a beam nor a log entry.
             if (!RunsAlongAxis(wall))
                 continue;
-            var beam = NewBeam(wall, slab, ++number);
+            // Walls in line with this one that need a beam too. Those the beam reaches are found
+            // carried on their own pass.
+            var inLine = new List<StructuralLayoutValidator.WallLine>();
+            foreach (var (other, otherSlab) in standing)
+            {
+                if (ReferenceEquals(otherSlab, slab) && SharesLine(wall, other) &&
+                    !StructuralLayoutValidator.WallAboveIsCarried(other, other.BaseZM, beams, walls))
+                    inLine.Add(other);
+            }
+            var beam = NewBeam(wall, inLine, slab, ++number);
             members.Add(beam);
             log.Add(new SlabResolver.Action
             {
@@ -47,23 +59,58 @@
 
     static bool RunsAlongAxis(StructuralLayoutValidator.WallLine wall)
     {
-        return Math.Abs(wall.B.Y - wall.A.Y) < AxisToleranceM || Math.Abs(wall.B.X - wall.A.X) < AxisToleranceM;
+        return RunsAlongX(wall) || Math.Abs(wall.B.X - wall.A.X) < AxisToleranceM;
+    }
+
+    static bool RunsAlongX(StructuralLayoutValidator.WallLine wall)
+    {
+        return Math.Abs(wall.B.Y - wall.A.Y) < AxisToleranceM;
+    }
+
+    static bool SharesLine(StructuralLayoutValidator.WallLine wall, StructuralLayoutValidator.WallLine other)
+    {
+        var alongX = RunsAlongX(wall);
+        return Math.Abs(other.BaseZM - wall.BaseZM) < AxisToleranceM &&
+               Math.Abs(alongX ? other.A.Y - wall.A.Y : other.A.X - wall.A.X) < AxisToleranceM &&
+               Math.Abs(alongX ? other.B.Y - wall.A.Y : other.B.X - wall.A.X) < AxisToleranceM;
+    }
+
+    static (double Low, double High) Extent(StructuralLayoutValidator.WallLine wall, bool alongX)
+    {
+        var a = alongX ? wall.A.X : wall.A.Y;
+        var b = alongX ? wall.B.X : wall.B.Y;
+        return (Math.Min(a, b), Math.Max(a, b));
     }
 
     /// <summary>
-    /// The beam sits at the wall's base elevation along its plan line, 0.25 m wide. Its depth comes
-    /// from the wall's plan length, with divisor 10 and a 0.6 m minimum.
+    /// The beam sits at the wall's base elevation along its plan line, 0.25 m wide, and runs on
+    /// through the walls in line that touch or overlap, directly or through one another. Its depth
+    /// comes from its full plan length, with divisor 10 and a 0.6 m minimum.
     /// </summary>
-    static PlacedMember NewBeam(StructuralLayoutValidator.WallLine wall, PlacedMember slab, int number)
+    static PlacedMember NewBeam(StructuralLayoutValidator.WallLine wall,
+        List<StructuralLayoutValidator.WallLine> inLine, PlacedMember slab, int number)
     {
+        var alongX = RunsAlongX(wall);
+        var (low, high) = Extent(wall, alongX);
+        var extents = inLine.Select(w => Extent(w, alongX)).ToList();
+        // Sorted, so one pass each way reaches every connected wall whatever the input order.
+        foreach (var extent in extents.OrderBy(e => e.Low))
+            if (extent.Low <= high + JoinToleranceM)
+                high = Math.Max(high, extent.High);
+        foreach (var extent in extents.OrderByDescending(e => e.High))
+            if (extent.High >= low - JoinToleranceM)
+                low = Math.Min(low, extent.Low);
+        // The beam keeps the wall's own direction from A to B.
+        var reversed = alongX ? wall.B.X < wall.A.X : wall.B.Y < wall.A.Y;
+        var (start, end) = reversed ? (high, low) : (low, high);
         return new PlacedMember
         {
             Type = PlacedMemberType.Beam,
             Tag = $"TB{number}",
-            Start = new Vec3(wall.A.X, wall.A.Y, wall.BaseZM),
-            End = new Vec3(wall.B.X, wall.B.Y, wall.BaseZM),
+            Start = alongX ? new Vec3(start, wall.A.Y, wall.BaseZM) : new Vec3(wall.A.X, start, wall.BaseZM),
+            End = alongX ? new Vec3(end, wall.B.Y, wall.BaseZM) : new Vec3(wall.B.X, end, wall.BaseZM),
             WidthM = 0.25,
-            DepthM = SlabCommon.AutoBeamDepthM(SlabCommon.PlanDistance(wall.A, wall.B), DepthDivisor, MinDepthM),
+            DepthM = SlabCommon.AutoBeamDepthM(high - low, DepthDivisor, MinDepthM),
             Reason = "transfer beam carrying the load-bearing wall above, on slab " + SlabCommon.Tag(slab) +
                      " (added automatically)",
         };
